When the force-reason-code rule rejects registrations, the message does not say which ones are at fault. It is a fixed sentence without times, and the fixed-time variant does not even mention that a reason code is missing. If both the absence and the extra time check are switched on, a failure in the first hides everything the second would find, so the user corrects one registration only to be rejected again. A rejection should cover every enabled check at once, state the missing reason code, and give the time of each offending registration, oldest first. Which registrations are rejected must not change.

The rule gathers the registrations near the current time that have no reason id and puts them through up to two checks, each behind its own header flag. The absence check looks for registrations strictly inside fixed time, and the extra time check looks for registrations outside planned and flex time together. Both build a full list of offenders, and both then use that list for nothing but a comparison of its count with zero.

That is the root of the vague message. By the time the exception is thrown, the method knows exactly which registrations are wrong, and it throws that knowledge away. The text goes through string.Format with no arguments at all, so it is a constant. With one registration in the batch the user can guess what is meant. With several, they have to work it out from the schedule.

The second problem is the order of events. The absence check throws from inside its own block, so the extra time check never runs when the first one fails. The comment above it says so openly. With both flags on, a batch with one fault of each kind needs two rounds: fix the fixed-time registration, submit, and only then hear about the other one.

The third point is smaller. The extra time text ends with "utan orsakskod", which tells the user what to supply. The fixed-time text stops at "Registrering i fasttidsintervall", as though registering there were forbidden outright. In fact the rule only looks at registrations whose ReasonId has no value, so a reason code is precisely what clears the rejection. Both sentences should say that.

My approach is to let each check contribute a sentence to a local list and to throw once, after both have had their turn. I keep the conditions that select offenders exactly as they are. Whether anything is thrown is therefore unchanged: the list is non-empty exactly when at least one enabled check finds an offender, which is the same condition that leads to an exception today. Only the content of the exception message differs.

I consider throwing one exception per check, or attaching the offenders to the exception as data. The first cannot work, because only one exception can leave the method. The second depends on callers knowing to look for it, and whatever handles RejectedRegistrationException probably just shows the message. Putting the information into the message reaches the user without asking anything of the code around the rule. The exception type stays, and so does the constructor, which the rule control calls with a config and a text cache.

Take a day with planned attendance from 08:00 to 17:00, no flex, both flags on, and a check window that reaches far enough back from 17:05:00. Two registrations lack a reason, one at 16:58:10 and one at 17:04:30. Today the absence check finds the first and throws "Registrering i fasttidsintervall", and the second goes unmentioned. With the new behaviour the message reads "Registrering i fasttidsintervall utan orsakskod: 16:58:10. Registrering i övertidsintervall utan orsakskod: 17:04:30." If only the later registration is present, today's text is "Registrering i övertidsintervall utan orsakskod." and the new one is the same sentence with ": 17:04:30" before the full stop.

I write the times with seconds on purpose. The extra time test is inclusive, so a registration at exactly 17:00:00 passes on that schedule while one at 17:00:20 does not. If the message said 17:00, it would name a time that is allowed and leave the user puzzled. The absence test has the same trait from the other side, since a registration exactly on an edge of fixed time is accepted and one a few seconds inside it is not.

The date matters as well. The check window is configurable and reaches back from the current moment as well as forward, so just after midnight it can hold registrations from the previous day. A bare 23:59:40 would then be ambiguous. I compare the registration's date with that of the current time already captured at the top of the method, and put the date in front only when they differ. Reusing that captured value also avoids reading the clock a second time and perhaps landing on the other side of midnight. I format with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own time separator.

For the listing to be readable it needs an order, and nothing in this method establishes one for the incoming registrations. I sort the filtered list by time as soon as it is known not to be empty. That list comes fresh from ToList, so the caller's own list keeps its order. Since both checks filter from the sorted list, each sentence comes out oldest first without further work. Two offenders in the same second would print as identical text, so I write such a time once.

I also ask whether one registration could appear in both sentences. It cannot: fixed time is a part of planned attendance, and the extra time check only picks registrations outside planned and flex time. The two groups are disjoint, so joining the sentences never contradicts itself. That is worth a remark beside the extra time check, because it is what makes running both checks safe.

Changing the wording carries a small risk if some other code compares the message text. That is unlikely for a user-facing sentence, but it still has to be checked. To keep the difference modest, both new sentences begin with the same words as today's. I leave them as Swedish text in the class, as they are now. Moving them to localised resources would need entries outside this class and is a separate matter.

Several comments become untrue and have to follow. The description at the top speaks of rejecting the first offending batch, and the remark above the absence check says a failure there throws before extra time is examined. Both must describe the combined rejection instead. The method also deserves a summary of its own, since the promise that nothing is thrown until every requested check has run is something a later reader could easily break.

Tests should pin down the combined case with both flags on and one offender of each kind, expecting one exception with the fixed-time sentence first. Further cases are each flag alone, two offenders given in reverse order and listed oldest first, and an offender from the previous day shown with its date. Just as important are the cases that must stay silent: a registration with a reason id, one exactly on an interval edge, and a batch with no offenders. The method reads DateTime.Now directly, so such tests have to build their registrations and intervals relative to the present time and probably need a generous check window.

@@ -2,11 +2,13 @@
  * Rejects registrations that have no reason code when they fall in disallowed schedule time. The
  * constructor deserializes the rule configuration, remaps the interval subtype ids, collects
  * reason ids and reads the check window lengths. PreProcessRegistrations then looks only at
- * registrations near the current time. Depending on the header flags, it rejects the first
- * offending batch by throwing RejectedRegistrationException.
+ * registrations near the current time. Depending on the header flags, it runs the absence check,
+ * the extra time check or both, and rejects by throwing a single RejectedRegistrationException
+ * that lists the times of all offending registrations per check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using PRITANEX.Localization;
 using PRITANEX.Shared.DateSet;
@@ -29,6 +31,20 @@
         private Dictionary<int, int> ourReasonIds;
 
         protected RuleConfigurationHeader Header { get; set; }
+
+        /// <summary>
+        /// Rejection texts, one per check. {0} is the list of the offending registrations' times.
+        /// </summary>
+        private const string FixedTimeMessage = "Registrering i fasttidsintervall utan orsakskod: {0}.";
+        private const string ExtraTimeMessage = "Registrering i övertidsintervall utan orsakskod: {0}.";
+
+        /// <summary>
+        /// How an offending registration's time is written: the clock time alone on the current
+        /// day, with the date in front on any other day. Seconds are included because a
+        /// registration only seconds past an interval edge can be rejected.
+        /// </summary>
+        private const string ClockFormat = "HH:mm:ss";
+        private const string DateAndClockFormat = "yyyy-MM-dd HH:mm:ss";
         
         public ForceReasonCodeRule(RuleConfig config, LocalizedTextCache textCache) :
             base(IntervalGroup.Registration, config, textCache)
@@ -81,6 +97,15 @@
         private TimeSpan tsPreCheckLength = TimeSpan.FromMinutes(1);
         private TimeSpan tsPostCheckLength = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Rejects registrations near the current time that lack a reason code and fall in fixed
+        /// time or extra time, as far as the header flags ask for those checks. Nothing is thrown
+        /// until every requested check has run, so one rejection covers all offenders.
+        /// </summary>
+        /// <exception cref="RejectedRegistrationException">
+        /// At least one registration is rejected. The message holds one sentence per failed
+        /// check, fixed time before extra time.
+        /// </exception>
         public override void PreProcessRegistrations(List<Registration> registrations, List<EffectiveScheduleInterval> effectiveScheduleIntervals, TimeCollection period)
         {
             DateTime currentTime = DateTime.Now;
@@ -93,6 +118,10 @@
             List<Registration> regsToCheck = registrations.Where( r => r.Time > preCheckTime && r.Time < postCheckTime && ! r.ReasonId.HasValue ).ToList();
             if ( regsToCheck.Count == 0 )
                 return;
+
+            // Oldest first, so a rejection lists the times in order. This sorts our own filtered
+            // list; the caller's list is left as it is.
+            regsToCheck.Sort( (a, b) => a.Time.CompareTo( b.Time ) );
 
             // The planned attendance intervals
             TimeCollection plannedAttendance = new TimeCollection( effectiveScheduleIntervals
@@ -108,8 +137,9 @@
                                                         .Where( e => e.IntervalSubTypeId == Header.IntervalSubTypeIdFlex.Value )
                                                         .Select( e => new TimeEntry( e.Start, e.End ) ).ToList().ToArray() );
 
-            // The absence check runs first. When both flags are set, a failing absence check
-            // throws before extra time is examined.
+            // One sentence per failed check. The absence check runs first, but a failure there
+            // does not keep extra time from being examined when both flags are set.
+            List<string> violations = new List<string>();
             if ( Header.checkAbsence )
             {
                 // Takes the planned attendance left after removing its overlap with flex, using
@@ -119,14 +149,11 @@
                 List<Registration> badRegistrations = regsToCheck
                     .Where( r => badRegistrationInterval.IsPointIntersectingExclusive(r.Time) )
                     .ToList();
-                if ( badRegistrations.Count > 0 )
-                {
-                    var message = string.Format("Registrering i fasttidsintervall");
-                    throw new RejectedRegistrationException(message);
-                }
+                AddViolation( violations, FixedTimeMessage, badRegistrations, currentTime );
             }
             // Registrations outside the union of planned and flex time count as extra time. This
-            // test is inclusive, so a registration exactly on an interval edge passes.
+            // test is inclusive, so a registration exactly on an interval edge passes. Fixed time
+            // is part of planned time, so no registration is listed under both checks.
             if ( Header.checkExtraTime)
             {
                 TimeCollection plannedAndFlex = plannedAttendance.Union(flexIntervals);
@@ -134,12 +161,48 @@
                     .Where( r => ! plannedAndFlex.IsPointIntersecting( r.Time) )
                     .ToList();
 
-                if ( regsInExtraTime.Count > 0 )
-                {
-                    var message = string.Format("Registrering i övertidsintervall utan orsakskod.");
-                    throw new RejectedRegistrationException(message);
-                }
-            }
+                AddViolation( violations, ExtraTimeMessage, regsInExtraTime, currentTime );
+            }
+
+            // Every requested check has run, so the rejection can name all offenders at once.
+            if ( violations.Count > 0 )
+                throw new RejectedRegistrationException( string.Join( " ", violations.ToArray() ) );
+        }
+
+        /// <summary>
+        /// Adds the sentence for one check to the violations, or nothing when the check found no
+        /// offending registrations.
+        /// </summary>
+        private static void AddViolation(List<string> violations, string messageFormat, List<Registration> offenders, DateTime currentTime)
+        {
+            if ( offenders.Count == 0 )
+                return;
+
+            violations.Add( string.Format( messageFormat, FormatTimes( offenders, currentTime ) ) );
+        }
+
+        /// <summary>
+        /// The times of the given registrations, in the order given and separated by commas.
+        /// </summary>
+        private static string FormatTimes(List<Registration> offenders, DateTime currentTime)
+        {
+            List<string> times = new List<string>();
+            foreach ( Registration registration in offenders )
+            {
+                string time = FormatTime( registration.Time, currentTime );
+                // Registrations within the same second read the same, so the time is written once.
+                if ( ! times.Contains( time ) )
+                    times.Add( time );
+            }
+            return string.Join( ", ", times.ToArray() );
+        }
+
+        private static string FormatTime(DateTime time, DateTime currentTime)
+        {
+            // Around midnight the check window can reach into another day, where the clock time
+            // alone would be ambiguous.
+            string format = time.Date == currentTime.Date ? ClockFormat : DateAndClockFormat;
+            return time.ToString( format, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
